Entries returned by GetTrackedList say that an item is Modified, but not how. An item whose data was edited and an item that merely sits at another position in the list come back looking the same, and the previous value is not available, so callers have to search the original list again by key.

Each entry should carry the matching original entity, its position in the original list and in the modified list, and a plain answer to whether it moved and whether its content changed. Existing states, their order and current calls must stay as they are.

The tracker compares two lists by key and by position, and it folds the outcome into one State value. When an item sits at the same index as the original with the same key, isEqual decides between NotChanged and Modified. When the keys at an index differ, the code only asks whether any original has the modified item's key, and picks Modified if so and Added if not. That second path never looks at the content, so Modified covers two different situations there.

A small example shows the loss. Take entities that compare by value, with an original list of (1, a), (2, b) and a modified list of (2, b), (1, a). At index 0 the keys differ, key 2 exists among the originals, and the item gets Modified. Index 1 goes the same way for key 1. Both entries say Modified although no field differs, and nothing in them reveals that this is a pure reorder.

The information is already within reach at the moment the state is chosen. The three key lookups run Any over originalTrackers, so they touch the matching original and then throw it away, keeping only a boolean. The same-index branch has originalItem in hand and uses it just for the comparison. What is needed is to keep that match rather than to compute something new.

I could instead change the states, for instance by adding a Moved value or by returning NotChanged for an item that only changed position. Both would alter what callers get today: an existing switch over the states would probably miss the new value, and code that saves Modified entries may well rely on a reorder being reported so that the order is stored. Extra read-only facts beside State avoid that, so State keeps its present meaning and the new members explain it.

Positions come first. Select has an overload that passes the index, so each tracker can be stamped as the two lists are built: modified trackers receive CurrentIndex, original trackers receive OriginalIndex and their own entity as OriginalEntity. A deleted entry is itself an original tracker, so it arrives in the result with its old position filled in and CurrentIndex left null, with no extra work in the delete branch. Taking the index here is also steadier than searching for it later, because equal items in a list cannot confuse it.

The three lookups then collapse into one local delegate, markByKey, written in the same manner as isEqual and isKeyEqual. It uses FirstOrDefault with the same key test, sets Added when nothing is found and Modified otherwise, and links the item to its original in the latter case. FirstOrDefault returns null exactly when Any would have returned false here, since the trackers in the list are constructed objects and never null. The chosen states are therefore identical to those of the present conditions, including the two places where the test is written in negated form through updateLegacy.

The same-index branch should not go through that delegate. It already knows its counterpart, and if the original list happened to hold a key twice, a lookup would return the first occurrence rather than the one at this index. Linking directly to originalItem keeps the pair that isEqual actually compared, so the content answer agrees with NotChanged or Modified in that branch.

On the entry itself I want two derived answers, IsMoved and IsContentChanged, computed from the stored values rather than set separately, so they cannot drift apart from them. Both require a position in each list, which makes them false for added and deleted entries: there is nothing to compare in those cases. IsContentChanged uses the default comparer for T, the same one isEqual uses, so it inherits whatever notion of equality the entity has. For a class without its own Equals, two separately loaded copies count as changed, as they already do in the same-index branch.

With the new lines the reorder example still yields two Modified entries in the same order. The first has OriginalIndex 1 and CurrentIndex 0, the second OriginalIndex 0 and CurrentIndex 1, and both report IsMoved true and IsContentChanged false. For a second case, take the same original list and a modified list holding only (2, c). Key 1 is gone, so (1, a) is reported as Deleted with OriginalIndex 0, and (2, c) takes its place as Modified. Today that is all one learns; now the entry also offers (2, b) as OriginalEntity, moves from 1 to 0, and reports both flags as true.

For an added entry OriginalEntity is the default of T, which for a value type looks like real data. The nullable OriginalIndex is the reliable sign that there was no original, and the comments on the properties should say so. A tracking entity that someone constructs directly has both positions null and both flags false, which is honest, since it has never been compared with anything. The setters and the linking method stay internal so that only this assembly can fill them in.

One consequence deserves a check outside this code: if tracking entities are serialised or bound to a grid with automatic columns anywhere, the additional public properties will appear there. I consider that unlikely for a type of this kind, but it has to be looked at. The entries also hold a reference to the original entity, so if a caller mutates one shared instance and passes it in both lists, the content naturally reads as unchanged.

Tests should pin down the reorder case and the (2, c) case with the values above, plus an edit in place, where IsMoved is false and IsContentChanged is true. An appended new key should give Added with a null OriginalIndex and the right CurrentIndex, and an item untouched at its index should give NotChanged with equal positions. A further case with a value type such as int as the entity confirms that null positions, not the default entity, mark the missing side. Each of them should also assert the sequence of states, so that the existing contract is held firmly alongside the new facts.

@@ -13,13 +13,33 @@
             var result = new List<TrackingEntity<T, TK>>();
 
             // Для удобства отслеживания преобразуем входные списки в списки состояния
-            var modifiedTrackers = modifiedList.Select(m => new TrackingEntity<T, TK>(m, keySelector)).ToList();
-            var originalTrackers = originalList.Select(o => new TrackingEntity<T, TK>(o, keySelector)).ToList();
+            // и сразу запоминаем позицию каждого элемента в его списке
+            var modifiedTrackers = modifiedList
+                .Select((m, index) => new TrackingEntity<T, TK>(m, keySelector) { CurrentIndex = index })
+                .ToList();
+            var originalTrackers = originalList
+                .Select((o, index) => new TrackingEntity<T, TK>(o, keySelector)
+                {
+                    OriginalEntity = o,
+                    OriginalIndex = index
+                })
+                .ToList();
 
             Func<T, T, bool> isEqual = (left, right) =>
                 EqualityComparer<T>.Default.Equals(left, right);
             Func<TK, TK, bool> isKeyEqual = (left, right) =>
                 EqualityComparer<TK>.Default.Equals(left, right);
+
+            // Ищем исходный элемент с тем же ключом: если его нет, то это добавление,
+            // иначе - обновление, и запоминаем, каким элемент был раньше
+            Action<TrackingEntity<T, TK>> markByKey = item =>
+            {
+                var source = originalTrackers.FirstOrDefault(i => isKeyEqual(i.Key, item.Key));
+                item.State = source == null ? TrackingState.Added : TrackingState.Modified;
+
+                if (source != null)
+                    item.LinkOriginal(source);
+            };
 
             var currentIndex = 0;
             foreach (var originalItem in originalTrackers)
@@ -42,8 +62,7 @@
                     // If replacing item found - check can we use add or update legacy and save as such state
                     if (replacingItem != null)
                     {
-                        bool updateLegacy = !originalTrackers.Any(i => isKeyEqual(i.Key, replacingItem.Key));
-                        replacingItem.State = updateLegacy ? TrackingState.Added : TrackingState.Modified;
+                        markByKey(replacingItem);
                         result.Add(replacingItem);
                     }
                 }
@@ -60,14 +79,14 @@
                     {
                         var isEqualEntity = isEqual(modifiedItem.Entity, originalItem.Entity);
                         modifiedItem.State = isEqualEntity ? TrackingState.NotChanged : TrackingState.Modified;
+                        modifiedItem.LinkOriginal(originalItem);
                         result.Add(modifiedItem);
                     }
                     // Если ключи не равны, смотрим, какие элементы находятся
                     // Если не найден оригинальный с нужным ключом, то это добавление, иначе - устаревание справочника
                     else
                     {
-                        bool updateLegacy = !originalTrackers.Any(i => isKeyEqual(i.Key, modifiedItem.Key));
-                        modifiedItem.State = updateLegacy ? TrackingState.Added : TrackingState.Modified;
+                        markByKey(modifiedItem);
                         result.Add(modifiedItem);
                     }
                 }
@@ -83,9 +102,7 @@
 
                 foreach (var addItem in addItems)
                 {
-                    addItem.State = originalTrackers.Any(i => isKeyEqual(i.Key, addItem.Key))
-                        ? TrackingState.Modified
-                        : TrackingState.Added;
+                    markByKey(addItem);
                 }
 
                 result.AddRange(addItems);
@@ -108,6 +125,35 @@
 
         public TrackingState State { get; set; }
 
+        /// <summary>
+        /// Сущность из исходного списка. Для добавленных - значение по умолчанию,
+        /// наличие исходной сущности определяется по OriginalIndex
+        /// </summary>
+        public T OriginalEntity { get; internal set; }
+
+        /// <summary>Позиция в исходном списке, null для добавленных</summary>
+        public int? OriginalIndex { get; internal set; }
+
+        /// <summary>Позиция в изменённом списке, null для удалённых</summary>
+        public int? CurrentIndex { get; internal set; }
+
+        /// <summary>Элемент есть в обоих списках, но на разных позициях</summary>
+        public bool IsMoved =>
+            OriginalIndex.HasValue && CurrentIndex.HasValue
+            && OriginalIndex.Value != CurrentIndex.Value;
+
+        /// <summary>Элемент есть в обоих списках, но его содержимое отличается</summary>
+        public bool IsContentChanged =>
+            OriginalIndex.HasValue && CurrentIndex.HasValue
+            && !EqualityComparer<T>.Default.Equals(Entity, OriginalEntity);
+
+        // Запоминаем исходную сущность и её позицию
+        internal void LinkOriginal(TrackingEntity<T, TK> original)
+        {
+            OriginalEntity = original.Entity;
+            OriginalIndex = original.OriginalIndex;
+        }
+
         public override bool Equals(object obj)
         {
             var t = (TrackingEntity<T, TK>) obj;
